When the match child goes quiet, or stops accepting data, the tunnel gives up after its time limit but ends with an OperationCanceledException, exactly as if the caller had cancelled it. A stalled child therefore looks like an orderly shutdown. A missing hello can surface either that way or as a TimeoutException, depending on which limit fires first. Every missed time limit on the child should end the tunnel with a TimeoutException whose message says what the child failed to do. Real cancellation should still surface as cancellation, and the limits themselves should keep their present lengths.

Each read from the child and each write to it runs under a deadline source linked to stop.Token, with CancelAfter setting the limit. That does end a stalled operation, but the only signal it produces is an OperationCanceledException. The same exception type comes out when the caller cancels, because that cancellation travels through stop into the same linked deadline. Nothing at the read or the write looks at which of the two happened, so the difference is lost right where it is still known.

The main loop awaits whichever task WhenAny returns, so the exception of the first finished loop is what leaves RunAsync. Take a child that has sent a valid hello and then hangs. At 30 seconds the read is cancelled by its deadline while stop is still live, and the caller receives an OperationCanceledException although it never asked for a stop. A caller that treats cancellation as a normal end, which is a common habit and probably holds here, would file a hung match as a clean one.

The hello phase is less predictable still. The read has a 10 second limit before authentication, and SendAsync waits on hello.Task with a 10 second WaitAsync, which throws TimeoutException. For a child that never says anything, both run out at nearly the same moment. If the read finishes first and stops the other loop in time, the outcome is a cancellation; if the wait finishes first, it is a timeout. One and the same fault should not have two exception types chosen by timer order.

I settle on TimeoutException because the hello wait already produces it, so this is not a new type for RunAsync to throw. IOException is the other candidate, since the tunnel swallows it at shutdown and a broken stream would raise it, but a silent child has not broken the stream and the distinction is useful to whoever reads the failure. Catching the cancellation once around the WhenAny await would be shorter, yet by then the deadline that expired is out of reach, and the message could not say whether a read or a write stalled.

The test for expiry has to be made where the deadline lives: the deadline source is cancelled and stop is not. When the caller cancels, stop is marked before the cancellation reaches the linked deadline, so the filter is false and the original exception passes through untouched. If a limit runs out at practically the same instant as a real stop, stop wins and the result is a cancellation. That is the right bias, because someone did ask for the end.

The shutdown handler needs to change with this. It swallows IOException, OperationCanceledException and ObjectDisposedException from WhenAll. Once the loops can fault with TimeoutException, a loop that expires just as the other one finishes would escape from the finally block and turn a normal end into a failure, or replace the first loop's exception. Today's expired write in that position is a cancellation and is swallowed, so TimeoutException has to join the list to keep that outcome. It also covers the hello wait, which can already slip past the filter this way.

With values: a child that stops draining its stream leaves child.WriteAsync pending. Under the present lines the 10 second deadline fires and the exception is an OperationCanceledException. Under the new lines the deadline is cancelled, stop is not, and the result is a TimeoutException saying the child did not accept a frame within 10 seconds, with the cancellation kept as its inner exception. If the caller instead cancels after 5 seconds, both versions give an OperationCanceledException.

For the silent child before the hello, both the read and the wait now throw TimeoutException with the same message, so it no longer matters which finishes first. The wait's own exception is wrapped only to give it that text in place of the framework's generic one. A child that trickles in part of a hello gets a fresh read limit each time, but the wait still bounds the whole phase at 10 seconds, and the message speaks of completing the hello, which fits that case as well.

I give the three limits names, since the hello limit is used in two places that must agree, and the idle and write limits also appear in the messages. The values stay 10, 30 and 10 seconds. The read moves into a small local function beside WriteAsync, so that the deadline, the expiry check and the choice of message sit together and the receive loop keeps only the call.

Tests should pin four things using a stream whose reads or writes stay pending until cancelled: silence before the hello gives TimeoutException, silence after it gives TimeoutException, a blocked write gives TimeoutException, and caller cancellation during a pending read still gives OperationCanceledException. A fifth is worth having, though harder to time: a child that closes its stream while a write is expiring should still let the tunnel end without an exception.

@@ -14,6 +14,18 @@
 /// <summary>Relay one authenticated Galtarex Match bridge session between host and Match.</summary>
 public static class PublicMatchBridgeTunnel
 {
+    // Limits the hello as a whole and also each single read before it.
+    private static readonly TimeSpan HelloTimeout = TimeSpan.FromSeconds(10);
+    // Limits each read after the hello.
+    private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(30);
+    // Limits each frame written to the child.
+    private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(10);
+
+    private const string HelloTimeoutMessage = "The match child did not complete its hello in time.";
+
+    /// <summary>Run the tunnel until one side ends it, a loop fails or the caller cancels.</summary>
+    /// <exception cref="TimeoutException">The child missed its hello, read or write deadline.</exception>
+    /// <exception cref="OperationCanceledException">The tunnel was cancelled.</exception>
     public static async Task RunAsync(Stream child, IBridgeLink link, GaltarexBridgeBinding binding, CancellationToken cancellationToken)
     {
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -24,7 +36,8 @@
         var receive = ReceiveAsync();
         var inputs = SendAsync();
         // Awaiting the task that WhenAny returns rethrows the first finished loop's exception; the
-        // other loop is stopped in finally.
+        // other loop is stopped in finally. A missed deadline arrives here as a TimeoutException, so
+        // an OperationCanceledException means a real cancellation.
         try { await (await Task.WhenAny(receive, inputs).ConfigureAwait(false)).ConfigureAwait(false); }
         finally
         {
@@ -34,7 +47,9 @@
             child.Dispose();
             await bridge.DisposeAsync().ConfigureAwait(false);
             try { await Task.WhenAll(receive, inputs).ConfigureAwait(false); }
-            catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException) { }
+            // A deadline can still expire while the loops shut down; it must not replace the outcome
+            // of the loop that finished first.
+            catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException or TimeoutException) { }
         }
         return;
         async Task ReceiveAsync()
@@ -44,10 +59,7 @@
             var authenticated = false;
             while (true)
             {
-                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-                // Each read has its own deadline: 10 seconds before the hello, 30 after.
-                deadline.CancelAfter(TimeSpan.FromSeconds(authenticated ? 30 : 10));
-                var count = await child.ReadAsync(buffer, deadline.Token).ConfigureAwait(false);
+                var count = await ReadAsync(buffer, authenticated).ConfigureAwait(false);
                 // A zero-byte read means the child closed its stream, which ends the tunnel
                 // normally.
                 if (count == 0) return;
@@ -80,15 +92,37 @@
         async Task SendAsync()
         {
             // Without a valid hello within 10 seconds this throws, ending the tunnel.
-            await hello.Task.WaitAsync(TimeSpan.FromSeconds(10), stop.Token).ConfigureAwait(false);
+            try { await hello.Task.WaitAsync(HelloTimeout, stop.Token).ConfigureAwait(false); }
+            catch (TimeoutException ex) { throw new TimeoutException(HelloTimeoutMessage, ex); }
             await foreach (var message in bridge.Messages.ReadAllAsync(stop.Token).ConfigureAwait(false))
                 await WriteAsync(WireProtocol.EncodeEnvelope((WireOpcode)message.Opcode, message.Body.Span));
+        }
+        async Task<int> ReadAsync(byte[] buffer, bool authenticated)
+        {
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+            // Each read has its own deadline: 10 seconds before the hello, 30 after.
+            deadline.CancelAfter(authenticated ? IdleTimeout : HelloTimeout);
+            try { return await child.ReadAsync(buffer, deadline.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException ex) when (Expired(deadline))
+            {
+                throw new TimeoutException(authenticated
+                    ? $"The match child sent nothing for {IdleTimeout.TotalSeconds:0} seconds."
+                    : HelloTimeoutMessage, ex);
+            }
         }
         async Task WriteAsync(byte[] frame)
         {
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-            deadline.CancelAfter(TimeSpan.FromSeconds(10));
-            await child.WriteAsync(frame, deadline.Token).ConfigureAwait(false);
+            deadline.CancelAfter(WriteTimeout);
+            try { await child.WriteAsync(frame, deadline.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException ex) when (Expired(deadline))
+            {
+                throw new TimeoutException(
+                    $"The match child did not accept a frame within {WriteTimeout.TotalSeconds:0} seconds.", ex);
+            }
         }
+        // A deadline is linked to stop, so it ran out by itself only while stop is not cancelled.
+        bool Expired(CancellationTokenSource deadline) =>
+            deadline.IsCancellationRequested && !stop.IsCancellationRequested;
     }
 }
